A shape that wraps a text label ignores the mouse. Callers can assign its MouseDown, MouseMove, MouseUp, MouseEnter and MouseLeave handlers like on any other shape, but none of them is ever called, and nothing tells the caller so. Lines and rectangles do respond. Since the wrapper exists so that drawing code can treat both kinds alike, labels should report the same five mouse events in the same manner, with the wrapper as sender. Mouse behaviour of line and rectangle shapes must stay exactly as it is, and the comments should describe the new situation.

The wrapper has two constructors and they do very different amounts of work. The one that takes a Shape stores it and subscribes to its five mouse events, passing each on to the matching property with the wrapper as sender. The one that takes a Label stores the label and stops there. The five handler properties belong to the class, not to one kind of content, so a label-backed instance accepts a handler and then never calls it.

That is a silent failure, which is the worst part of it. Assigning MouseDown on a wrapped label compiles, throws nothing and does nothing. The header comment even records the limitation, but someone holding an IShape has no reason to read it, and the same comment promises that drawing code can treat both alike. The graphic handler returns a wrapper built from a label just as it builds wrappers from lines and rectangles, so the difference can reach code that has no idea which kind it holds.

The label has everything that is needed. A WinForms Label is a Control, so it raises MouseDown, MouseMove and MouseUp with MouseEventArgs, and MouseEnter and MouseLeave with plain EventArgs. The shape side is already handled with the same split: the first three pass their args through, and the last two build a MouseEventArgs with MouseButtons.None and four zeros. I can follow that pattern one to one.

The shortest way is to copy the five lambdas into the label constructor. I decide against it, because the rule for enter and leave, and the choice of sender, would then live in two places that have to agree. Instead I give the class five private handler methods and let both constructors subscribe them. Whatever a mouse event means for this wrapper is then stated once, and the two kinds cannot drift apart.

I also consider letting callers subscribe to WinLabel themselves, since the field is public and the container already reads it. That would force every caller to ask which kind of content it has, and it would hand them the label as sender instead of the wrapper. Both defeat the purpose of the interface, so the wiring belongs in the constructor.

Take a label with a MouseDown handler assigned, and a left press at 12, 4 within the label. With the present constructor nothing is subscribed, so the handler does not run. With the new wiring the label raises its event, the private method reads the MouseDown property, and the handler runs with the wrapper as sender and args holding the left button, X 12 and Y 4. If the pointer moves onto the label, a MouseEnter handler goes from never running to running with button None, zero clicks and coordinates 0, 0.

For a line or rectangle the same inputs give what they give today. The press arrives with the args object that the shape supplied, and enter and leave arrive with a fresh args object of no button and zeros. The sender is still the wrapper. Only the route changes, from a lambda to a named method with the same body, and there is still exactly one subscription per event, so no handler runs twice.

Timing matters in one respect. Callers can only assign the properties after construction, so the subscriptions must not capture a handler when they are made. The present lambdas read the property when the event fires, and the private methods do the same. A handler assigned late works, a replaced one takes effect at once, and a null one is skipped by the null-conditional call. I want the comment on the properties to say this, because it is now true for both kinds and useful to know.

Coordinates deserve some care. For a label, X and Y are relative to the label's own top-left corner, because that is how WinForms reports them to a control. I pass them through untouched, as is done for shapes. Whether the PowerPacks shapes use the same origin still has to be checked by anyone who does arithmetic with them across both kinds. Translating them for labels alone would rest on a guess, so I leave them be and do not promise more in the comments.

The visible consequence is that code which already assigns handlers to a wrapped label will start to see them called. That is the wanted outcome, but it is worth looking through the places that attach handlers to every shape in a loop, since there is probably at least one that has only ever had lines and rectangles answering. The public fields, both constructor signatures and the handler properties keep their names and types, so existing callers compile as before. The header comment becomes false in its last sentence and has to be rewritten with the change.

A test should wrap a Label subclass that exposes the protected OnMouseDown and its four counterparts, assign all five handlers, and check that each runs once with the wrapper as sender. It should pin that the press args are the very object passed in, and that enter and leave carry MouseButtons.None and zeros. Two more cases are worth having: firing with no handler assigned must not throw, and swapping a handler must call only the new one. A wrapped rectangle should go through the same checks if its events can be driven from a test.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a PowerPacks shape or a WinForms label behind one IShape, so drawing code can treat
  * both alike. Each property and method checks WinShape for null and forwards to the shape when it
- * is set, otherwise to the label. Only the shape constructor wires mouse events, which it
- * re-raises with this wrapper as sender, so a label-backed instance never raises them.
+ * is set, otherwise to the label. Both constructors wire the mouse events of what they wrap to the
+ * same private handlers, which re-raise them with this wrapper as sender, so shapes and labels
+ * report the mouse in the same way.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
         public readonly Label WinLabel;
 
         /// <summary>
-        /// Callers assign these properties, and a null one is skipped when the underlying control
-        /// fires.
+        /// Callers assign these properties, and a null one is skipped when the underlying shape or
+        /// label fires. Each property is read at that moment, so a handler can be assigned,
+        /// replaced or cleared at any time after construction.
         /// </summary>
         public ToolsMouseEventHandler MouseDown { get; set; }
         public ToolsMouseEventHandler MouseEnter { get; set; }
@@ -39,18 +41,21 @@
         public WinFormsShape(Shape pShape)
         {
             WinShape = pShape;
-            WinShape.MouseDown += (s, e) => MouseDown?.Invoke(this, e);
-            WinShape.MouseMove += (s, e) => MouseMove?.Invoke(this, e);
-            WinShape.MouseUp += (s, e) => MouseUp?.Invoke(this, e);
-            // Enter and leave carry no position, so an args object with no button and zero
-            // coordinates is passed instead.
-            WinShape.MouseEnter += (s, e) => MouseEnter?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            WinShape.MouseLeave += (s, e) => MouseLeave?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            WinShape.MouseDown += RaiseMouseDown;
+            WinShape.MouseMove += RaiseMouseMove;
+            WinShape.MouseUp += RaiseMouseUp;
+            WinShape.MouseEnter += RaiseMouseEnter;
+            WinShape.MouseLeave += RaiseMouseLeave;
         }
 
         public WinFormsShape(Label pLabel)
         {
             WinLabel = pLabel;
+            WinLabel.MouseDown += RaiseMouseDown;
+            WinLabel.MouseMove += RaiseMouseMove;
+            WinLabel.MouseUp += RaiseMouseUp;
+            WinLabel.MouseEnter += RaiseMouseEnter;
+            WinLabel.MouseLeave += RaiseMouseLeave;
         }
 
         public object Tag
@@ -94,5 +99,35 @@
         {
             if (WinShape != null) WinShape.Visible = Visible; else WinLabel.Visible = Visible;
         }
+
+        // The handlers below serve the shape and the label alike. The sender they receive is the
+        // wrapped control, which is replaced by this wrapper.
+
+        private void RaiseMouseDown(object sender, MouseEventArgs e)
+        {
+            MouseDown?.Invoke(this, e);
+        }
+
+        private void RaiseMouseMove(object sender, MouseEventArgs e)
+        {
+            MouseMove?.Invoke(this, e);
+        }
+
+        private void RaiseMouseUp(object sender, MouseEventArgs e)
+        {
+            MouseUp?.Invoke(this, e);
+        }
+
+        // Enter and leave carry no position, so an args object with no button and zero
+        // coordinates is passed instead.
+        private void RaiseMouseEnter(object sender, EventArgs e)
+        {
+            MouseEnter?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+
+        private void RaiseMouseLeave(object sender, EventArgs e)
+        {
+            MouseLeave?.Invoke(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
     }
 }
